IDPratica is held as text here, while the Pratica730 records hold a nullable int, and the class offers no conversion. A hand-written conversion of a bad value fails with a generic error that does not say which row is at fault. The record should give its IDPratica as a nullable int, keep a missing one as null, and otherwise fail with an error naming the value, cSostituto and ProgInvio.

IDPratica is a plain string property, and its own comment says that the Pratica730 records use a nullable int, so moving a value across needs an explicit conversion. The class stops at that warning. Any code that needs the number has to parse the text itself, and a bare int.Parse knows nothing about the row it came from. The record does know: the header says rows are keyed by cSostituto and ProgInvio, which are exactly the two values someone needs to find the bad row.

I want the conversion to live on the record, where the text and the key are both at hand. Changing the type of IDPratica would be shorter, but it would break code that assigns strings and could disturb whatever is already stored. Validating in the setter is also wrong, because a row that loads today would start to throw while being filled. So the property stays as it is and the check happens only when the number is asked for. I make it a method, GetIDPraticaNumerico, and not a second property, because the base class or a serializer probably walks the public properties, and an extra one might be taken for a column.

With cSostituto 12, ProgInvio 3 and IDPratica "4A71", the present class simply returns "4A71", and a caller's int.Parse throws a format error with no mention of the row. With the new method the FormatException says that IDPratica '4A71' is not a whole number in the int range, and adds cSostituto 12, ProgInvio 3. With IDPratica "00471" the method returns 471, and the property still returns "00471".

Null stays null, since the target type is nullable and a missing id is not an error. An empty or blank text is different: something was stored and it is not a number, so I report it, and the quotes around the value make the blank visible. A number too large for an int, such as "3000000000", gets the same FormatException, so callers have one type to catch; the wording covers both causes. Either key part can itself be null, and formatting a null would leave a hole in the message, so I write the word null there. Parsing and formatting use the invariant culture, so the result does not depend on the machine's settings, and that needs System.Globalization.

The header currently claims that the class derives nothing, which is no longer quite true, so I narrow it to amounts and mention the one conversion. The statement about Tot stays valid. Tests should pin down null, "00471", "4A71", a blank text and "3000000000", check that the message carries the value and both key parts, including a null ProgInvio, and confirm that reading or assigning IDPratica itself never throws.

@@ -1,11 +1,13 @@
 /*
  * Plain data object with one row per sending of a record, keyed by cSostituto and ProgInvio, with
  * identity fields and a long list of amounts. Most amounts come in groups whose names end in Dic,
- * Con and Tot (or D, C, T). The class derives nothing, so a Tot is not the sum of its partners
+ * Con and Tot (or D, C, T). The class derives no amount, so a Tot is not the sum of its partners
  * unless it is set that way. For example, with Dic set to 120.00 and Con set to 80.50, Tot stays
- * null until 200.50 is assigned to it.
+ * null until 200.50 is assigned to it. The only conversion offered is that of IDPratica to a
+ * number, which names the row when it fails.
  */
 using System;
+using System.Globalization;
 
 namespace ScrivaniaSerialization.Dati2017.fnMod730
 {
@@ -19,9 +21,33 @@
         public Nullable<short> ProgInvio { get; set; }
         /// <summary>
         /// IDPratica is a string here, while the Pratica730 records use a nullable int, so moving a
-        /// value between them needs an explicit conversion.
+        /// value between them needs an explicit conversion; GetIDPraticaNumerico does it from here.
         /// </summary>
         public string IDPratica { get; set; }
+
+        /// <summary>
+        /// IDPratica as a nullable int: null when it is null, otherwise its numeric value.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// IDPratica is blank, is not a whole number or does not fit an int. The message gives the
+        /// value and the key of the row.
+        /// </exception>
+        public Nullable<int> GetIDPraticaNumerico()
+        {
+            if (IDPratica == null)
+                return null;
+
+            int id;
+            if (int.TryParse(IDPratica, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return id;
+
+            string sostituto = cSostituto.HasValue ? cSostituto.Value.ToString(CultureInfo.InvariantCulture) : "null";
+            string invio = ProgInvio.HasValue ? ProgInvio.Value.ToString(CultureInfo.InvariantCulture) : "null";
+            throw new FormatException(string.Format(
+                "IDPratica '{0}' is not a whole number in the int range (cSostituto {1}, ProgInvio {2}).",
+                IDPratica, sostituto, invio));
+        }
+
         public string IDAnagrafica { get; set; }
         public string cFiscale { get; set; }
         public string Cognome { get; set; }
